These sheet tests set GOOGLE_SHEETS_URL for the whole process and never put it back. Whatever runs afterwards in the same test process still sees the loopback address of a server that has already been shut down. The caching test also takes for granted that the copied assets start with no cache file. If one were left over, its frame loop would stop at once and the test would pass without any download having happened. A failed download is also never checked to leave no cache behind. Each test should restore the variable, start from a known cache state, and a failed download should be pinned down.

Every test here chooses a loopback address from FreePort and passes it to the game by calling Environment.SetEnvironmentVariable("GOOGLE_SHEETS_URL", ...). Nothing ever resets that variable. Take the first test as an example. It sets the variable to something like "http://127.0.0.1:50123/", starts a SheetsServer on that address, and stops the server when its using block ends. The variable still holds "http://127.0.0.1:50123/" afterwards. Any later test in the same process that launches the game without setting the variable again inherits an address nobody listens on. It would then quietly take the failure path for a reason unrelated to what it tests. The three tests here happen to set the variable before every launch, so they mask this. Anything else in the assembly that creates a GameRun is exposed to it.

I want the variable scoped to the test. A small private IDisposable nested in the test class fits this well. It reads the previous value with Environment.GetEnvironmentVariable, sets the new one, and writes the previous value back on Dispose. If the variable was unset before, the previous value is null, and setting an environment variable to null removes it. An unset variable therefore comes back as unset, not as an empty string. With the new lines, the first test ends with GOOGLE_SHEETS_URL back to whatever it was before, probably absent.

I prefer a disposable over a try/finally in every test because the file already uses this style for scoped resources. SheetsServer and GameRun.AssetsCopy are both used in using statements. Stacking the new using on top of them keeps the ordering clear. The variable is set before the server or the asset copy exists, and it is restored only after both are gone. In the first and third tests that ordering costs nothing but turning the SetEnvironmentVariable line into a using above the existing one. The second test has no using today, so its body moves into a block and is indented one level more.

The second weakness is in the caching test. It steps up to 600 frames, stopping when File.Exists(cache) becomes true, and then asserts that the file exists. This assumes GameRun.AssetsCopy gives a copy with no data.json at the not-baked path. That is probably true now. The test does nothing to ensure it, though. With a stale cache in place, the loop ends at i = 0 and the assertion passes. The later rewrite of "Expert" to "Cached expert" still works because the stale file probably contains the same text. So the test would go green without a single byte being downloaded. Deleting the cache before the download, when one is there, makes the existence check mean that the download wrote the file. I leave the existing comment about the loop unchanged because it stays accurate.

Third, the download path is checked only when it succeeds. The second test shows that the editor logs "loading static data...fail" when nothing listens on the port. It does not show whether Program.DownloadStaticData writes a cache file anyway, for example an empty one. That would matter a great deal, because the third test shows that a later plain run reads that cache. A half-written or empty data.json from a failed download would probably break every later plain launch. I add a test that mirrors the caching test with no server behind the URL. It works inside an asset copy, deletes any cache first, calls Engine.Reset and Program.DownloadStaticData, steps the same 600 frames, and asserts that no file exists. Reusing the 600-frame budget from the successful case matters. A download still in flight after a few frames would also leave no file, and that would prove nothing. Stepping the full budget, unless a file shows up earlier, gives the failure as long as the success case is given.

While the second test is being re-indented, I also tighten it a little. Today it checks that "loading static data...fail" appears and that "Exception" does not. It says nothing about "loading static data...ok". A launch that somehow logged both would pass. Asserting that the ok line is absent pins the test to the failure path only, and none of the existing checks is loosened.

The header comment lists three cases. With the new test it must list four, and it should state that each test restores the variable. Otherwise the header describes the file wrongly.

A few edge cases remain. The new failure test only works because nothing listens on the freed port. There is a small race in which another process grabs that port between FreePort stopping its listener and the download starting. The second test already carries the same risk, so I accept it here too. File.Delete on the cache path assumes that AssetsCopy gives a writable copy. The caching test already writes to that path with File.WriteAllText, so this is probably fine. Restoring the variable happens in Dispose, so it also runs when an assertion inside the block throws, which is where the leak would do the most damage.

The new test should pin down these things. After a download that cannot connect, the cache path holds no file even after 600 frames. The environment is clean once each test finishes. The caching test now proves that its cache was written by the download it started.

@@ -1,8 +1,9 @@
 /*
  * Launches the game against a local HTTP server that serves the stub sheet files, passing its
- * address through the GOOGLE_SHEETS_URL environment variable. The tests cover three cases: an
- * editor launch that loads the served sheets, a launch where no server is listening, and a
- * download whose cached file a later plain run reads back.
+ * address through the GOOGLE_SHEETS_URL environment variable, which every test restores when it
+ * ends. The tests cover four cases: an editor launch that loads the served sheets, a launch where
+ * no server is listening, a download whose cached file a later plain run reads back, and a failed
+ * download that must leave no cache behind.
  */
 using System;
 using System.IO;
@@ -29,13 +30,33 @@
         return port;
     }
 
+    /// <summary>
+    /// Sets GOOGLE_SHEETS_URL for the duration of a test and puts back whatever value the process
+    /// had before, so that the address of one test's server never reaches another test.
+    /// </summary>
+    sealed class SheetsUrl : IDisposable
+    {
+        readonly string previous;
+
+        public SheetsUrl(string url)
+        {
+            previous = Environment.GetEnvironmentVariable("GOOGLE_SHEETS_URL");
+            Environment.SetEnvironmentVariable("GOOGLE_SHEETS_URL", url);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("GOOGLE_SHEETS_URL", previous);
+        }
+    }
+
     static readonly string SheetsFolder = Path.Combine(Application.dataPath, "..", "stubs", "GoogleSheets", "sheets");
 
     [Fact]
     public void InTheEditorTheGameStartsOnTheSheetsServedOnLoopback()
     {
         string url = "http://127.0.0.1:" + FreePort() + "/";
-        Environment.SetEnvironmentVariable("GOOGLE_SHEETS_URL", url);
+        using (new SheetsUrl(url))
         using (new SheetsServer(SheetsFolder, url))
         {
             var run = new GameRun(editor: true);
@@ -52,21 +73,27 @@
     public void WithTheServerDownTheEditorTakesTheFailurePath()
     {
         // No server is started on the freed port, so the download cannot connect.
-        Environment.SetEnvironmentVariable("GOOGLE_SHEETS_URL", "http://127.0.0.1:" + FreePort() + "/");
-        var run = new GameRun(editor: true);
-        Assert.True(run.RunUntil(() => GameRun.Model != null, 10f));
-        Assert.Contains("loading static data...fail", run.Log);
-        Assert.DoesNotContain("Exception", run.Log);
+        using (new SheetsUrl("http://127.0.0.1:" + FreePort() + "/"))
+        {
+            var run = new GameRun(editor: true);
+            Assert.True(run.RunUntil(() => GameRun.Model != null, 10f));
+            Assert.Contains("loading static data...fail", run.Log);
+            Assert.DoesNotContain("loading static data...ok", run.Log);
+            Assert.DoesNotContain("Exception", run.Log);
+        }
     }
 
     [Fact]
     public void DownloadedSheetsAreCachedAndReadByALaterPlainRun()
     {
         string url = "http://127.0.0.1:" + FreePort() + "/";
-        Environment.SetEnvironmentVariable("GOOGLE_SHEETS_URL", url);
+        using (new SheetsUrl(url))
         using (new GameRun.AssetsCopy())
         {
             var cache = ResourcesManager.Resources.GetNotBakedPath("data", "json");
+            // A cache left over in the copied assets would end the loop below at once and let the
+            // checks pass without any download, so the test starts without one.
+            if (File.Exists(cache)) File.Delete(cache);
             using (new SheetsServer(SheetsFolder, url))
             {
                 Engine.Reset();
@@ -84,4 +111,22 @@
             Assert.Equal("Cached expert", TextResources.GetString("Extreme_complexity"));
         }
     }
+
+    [Fact]
+    public void AFailedDownloadLeavesNoCacheBehind()
+    {
+        // As in the server-down case, nothing listens on the freed port.
+        using (new SheetsUrl("http://127.0.0.1:" + FreePort() + "/"))
+        using (new GameRun.AssetsCopy())
+        {
+            var cache = ResourcesManager.Resources.GetNotBakedPath("data", "json");
+            if (File.Exists(cache)) File.Delete(cache);
+            Engine.Reset();
+            Program.DownloadStaticData();
+            // The same 600 frames as the successful download give the failed one time to write a
+            // file, so an absent cache afterwards is not just a download still in flight.
+            for (int i = 0; i < 600 && !File.Exists(cache); i++) Engine.Frame();
+            Assert.False(File.Exists(cache));
+        }
+    }
 }
